The reading depth in days is shared by hourly and daily archives, so a depth that gives useful daily history also requests 24 times as many hourly records. Let hourly archives optionally be read over fewer days, leaving daily reads and existing setups unchanged.

The request window is built from one number. The end is the archive timestamp for the current time, and the start is `endDate.AddDays(-SpServer.Depth)`, whatever archive type the item carries, unless stored intervals move it later. The two types differ widely in volume: a depth of 30 days spans about 30 daily records but about 720 hourly ones. Someone who wants a long daily history has to accept an equally long hourly one, and lowering `Depth` to spare the hourly reads shortens the daily history too.

I want a separate, optional reach for hourly items, set on the service object itself. It is created with an object initializer that assigns `Database` and `SpServer`, so a nullable `HourDepth` property fits there and existing construction code compiles as it is. Putting a second depth on the server settings would probably touch stored configuration, which is more than this needs. I also let the value only shorten the window: `SpServer.Depth` stays the outer limit, and a larger `HourDepth` has no effect.

Take an end of 31 March 00:00 and a `Depth` of 30. Today both an hourly and a daily item start at 1 March 00:00. With `HourDepth` at 3, the hourly item starts at 28 March 00:00, about 72 hours of records, while the daily item still starts at 1 March. With `HourDepth` null or 45, both start at 1 March as before.

A value of 0 puts the hourly start at `endDate`, one second after `adjustedEndTime`, so the window is empty; I expect the later window check to treat that as nothing to request, which still has to be checked. The cost of a short reach is that an outage longer than `HourDepth` leaves older hours unread, so it has to be chosen with that in mind. Tests should pin the start for hourly and daily items with the value null, below `Depth` and above it. The comment describing the window start also has to mention the hourly exception.

@@ -27,6 +27,13 @@
     /// </summary>
     public class SpReadServiceItb : SpReadServiceBase<MeteringPointItb>
     {
+        /// <summary>
+        /// Optional limit, in days, on how far back hourly records are requested. It can only
+        /// shorten the window given by SpServer.Depth; null leaves that depth in force for hourly
+        /// records. Daily records always use SpServer.Depth.
+        /// </summary>
+        public int? HourDepth { get; set; }
+
         /// <summary>
         /// Builds the work list for one pass. It returns an empty list when no scheme's house code
         /// matches a remote point, and throws when the house code property itself is not defined.
@@ -100,11 +107,17 @@
                     workItemData.ArchiveTimeSpan.GetDateTimeFormatView(DateTimeAccuracyLevelEnum.Second);
                     // The window ends at the archive timestamp built for the current time with
                     // this item's archive span. It starts SpServer.Depth days earlier, so with a
-                    // Depth of 30 the start is 30 days before that end.
+                    // Depth of 30 the start is 30 days before that end, unless HourDepth sets a
+                    // shorter reach for an hourly item.
                     ArchiveTimeStamp timestampEnd = new ArchiveTimeStamp(workItemData.ArchiveTimeSpan, DateTime.Now);
 
                     var endDate = timestampEnd.Time;
                     var beginDate = endDate.AddDays(-SpServer.Depth);
+
+                    // Часовые архивы можно запрашивать на меньшую глубину, чем суточные.
+                    if (workItemData.WorkItem.ArchiveType == ArchiveTypeEnum.Hour &&
+                        HourDepth != null && HourDepth.Value < SpServer.Depth)
+                        beginDate = endDate.AddDays(-HourDepth.Value);
 
                     // Конец должен быть меньше текущего времени.
                     var adjustedEndTime = endDate.AddSeconds(-1);
